The row-locking helper decides a row's grey style and editor lock only when the grid happens to ask. Several changes do not reach the screen. Assigning or replacing the predicate, changing the disabled-row appearance and moving the helper to another grid do not repaint. A row that becomes locked while its editor is open keeps the editor. The old grid keeps its grey rows after the helper moves away. These changes should take effect at once. Callers whose row data changes also need a public method, `RefreshRowStates`, to have the rows checked again.

The helper has two jobs. It restyles cells of rows that the predicate marks as disabled, in RowCellStyle. It refuses to open an editor on such rows, in ShowingEditor. Both are pull-based. The grid raises these events when it paints a cell or is about to open an editor, and the helper answers from whatever predicate and appearance it holds at that moment. Nothing in the class pushes a change back into the grid.

So the grid's picture can fall out of step with the helper's settings. The GetIsDisabledDelegate auto-property stores a new predicate silently. Rows already on screen keep the old colours until something else invalidates them, such as a scroll, a resize or a hover. The AppearanceDisabledRow object can be edited at any time; the test code sets its BackColor to LightGray after the helper is built. Nothing listens to that object, so on a live grid the new colour shows up row by row as the grid happens to repaint. The GridView setter unsubscribes from the old view and subscribes to the new one. It leaves the old view with grey rows painted by a helper that is no longer attached.

The editor case is worse than a stale colour. ShowingEditor runs only when an editor is about to open. If the user is editing a cell and the row's data then flips to locked, the open editor stays. The user can finish typing into a row the application now considers read-only. The helper cannot see the row data change, because it only sees objects handed to the predicate. A caller therefore needs a way to ask for re-evaluation, and the helper needs to apply it the same way whenever its own settings change.

I plan one public method, RefreshRowStates. It first checks that a view is attached and that the view sits inside a GridControl. If the view is editing and its focused row is now disabled, it calls HideEditor. It then calls InvalidateRows so that every visible row goes through RowCellStyle again. HideEditor discards the pending value instead of posting it, as CloseEditor would. Posting would write into a row that just became locked, and that is what cancelling ShowingEditor already prevents. The GetIsDisabledDelegate property becomes a field-backed property whose setter stores the value and calls RefreshRowStates. The getter and the Func<object, bool> type stay the same, so the object-initializer use in the tests still compiles and behaves as before.

For appearance changes, the constructor subscribes to the Changed event of _appearanceDisabledRow. The handler only invalidates the attached view. A colour change cannot affect whether an editor may be open, so there is no reason to touch the editor there. The helper owns the appearance object, so this subscription cannot leak and needs no removal.

In the GridView setter I keep the existing order: unsubscribe the old view, store the new one, subscribe it. I then invalidate the previous view when it differs from the new one, so its grey rows go back to normal. After that I call RefreshRowStates for the new view. Reassigning the same view still leaves exactly one subscription. It also repaints once, which is harmless. I update the comment above the setter to say that both views are repainted.

One alternative is to call RefreshData or LayoutChanged on the view. RefreshData reloads from the data source and can move focus or reset sorting state, which is far more than restyling needs. LayoutChanged recalculates the whole layout. InvalidateRows only marks rows for repaint, and RowCellStyle redoes the real work. Another alternative is to ask callers to invalidate the grid themselves. That leaves the stale-editor problem to every caller and duplicates the predicate check outside the helper.

Both RowCellStyle and RefreshRowStates need to ask whether a given row handle on a given view is disabled. I factor that into a private IsRowDisabled(view, rowHandle). It keeps the original condition exactly: a non-null row, a non-null delegate, and a delegate result of true. RowCellStyle still reads from GridView with e.RowHandle, so its behaviour does not change. I leave ShowingEditor alone. It writes the delegate's result into e.Cancel whenever a row and a delegate exist, including writing false. Routing it through the helper would change what it does when there is no delegate, and that is not part of this task.

The main edge case is a view with no GridControl yet. This can happen in the object-initializer pattern used in the tests, where the view may not be hosted. It can also happen during designer deserialization, when the appearance fires Changed while properties are read in. Invalidating such a view has no window to invalidate and risks touching an uninitialised view info. Both the refresh path and the invalidation path therefore return early when view.GridControl is null. A null view means nothing to do, so GetIsDisabledDelegate can still be assigned before GridView.

Take a grid showing a row whose Locked is false, with the user editing one of its cells. The application sets Locked to true. With the present lines, the editor stays open and the row stays in its normal colour until it is repainted for some other reason. After the change, the application calls RefreshRowStates. IsEditing is true and IsRowDisabled for FocusedRowHandle returns true, so the editor is hidden. InvalidateRows then causes RowCellStyle to assign AppearanceDisabledRow to every cell of that row. In a second case, setting AppearanceDisabledRow.BackColor to LightGray on an attached, hosted view now invalidates the rows at once, where before nothing happened.

A test should pin down several cases. Assigning GetIsDisabledDelegate on a hosted view with an open editor on a now-disabled row hides the editor. The same assignment leaves an editor on an enabled row open. Changing the appearance or the predicate on a view with no GridControl throws nothing, which the existing initializer-style test already exercises partly. Moving the helper from one view to another leaves the first view without the handlers: a ShowingEditor on it is no longer cancelled.

@@ -17,10 +17,12 @@
     {
         private readonly AppearanceObject _appearanceDisabledRow;
         private GridView _gridView;
+        private Func<object, bool> _getIsDisabledDelegate;
 
         public RowStateHelper()
         {
             _appearanceDisabledRow = new AppearanceObject();
+            _appearanceDisabledRow.Changed += AppearanceDisabledRow_Changed;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -35,12 +37,15 @@
             get { return _gridView; }
             // Unsubscribes from the previous view before subscribing to the new one. Reassigning
             // the same view therefore keeps a single subscription, and assigning null detaches the
-            // helper.
+            // helper. The previous view is repainted without the disabled styling and the new one
+            // is repainted with it.
             set
             {
-                if (_gridView != null)
+                var previous = _gridView;
+
+                if (previous != null)
                 {
-                    UnSubscribeEvents(_gridView);
+                    UnSubscribeEvents(previous);
                 }
 
                 _gridView = value;
@@ -49,13 +54,58 @@
                 {
                     SubscribeEvents(_gridView);
                 }
+
+                if (previous != null && previous != _gridView)
+                {
+                    InvalidateView(previous);
+                }
+
+                RefreshRowStates();
             }
         }
 
         /// <summary>
         /// Receives the row object and returns true when that row should be disabled.
         /// </summary>
-        public Func<object, bool> GetIsDisabledDelegate { get; set; }
+        public Func<object, bool> GetIsDisabledDelegate
+        {
+            get { return _getIsDisabledDelegate; }
+            set
+            {
+                _getIsDisabledDelegate = value;
+                RefreshRowStates();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates every row of GridView: closes the editor without saving when the focused
+        /// row is now disabled and repaints the rows. Call it after row data that the delegate
+        /// depends on has changed.
+        /// </summary>
+        public void RefreshRowStates()
+        {
+            var view = _gridView;
+
+            if (view == null || view.GridControl == null)
+            {
+                return;
+            }
+
+            if (view.IsEditing && IsRowDisabled(view, view.FocusedRowHandle))
+            {
+                view.HideEditor();
+            }
+
+            view.InvalidateRows();
+        }
+
+        private static void InvalidateView(GridView view)
+        {
+            if (view.GridControl != null)
+            {
+                view.InvalidateRows();
+            }
+        }
 
         private void UnSubscribeEvents(GridView view)
         {
@@ -67,6 +117,14 @@
         {
             view.RowCellStyle += view_RowCellStyle;
             view.ShowingEditor += view_ShowingEditor;
+        }
+
+        private void AppearanceDisabledRow_Changed(object sender, EventArgs e)
+        {
+            if (_gridView != null)
+            {
+                InvalidateView(_gridView);
+            }
         }
 
         /// <summary>
@@ -83,15 +141,19 @@
             }
         }
 
+        private bool IsRowDisabled(GridView view, int rowHandle)
+        {
+            var row = view.GetRow(rowHandle);
+
+            return
+                row != null &&
+                GetIsDisabledDelegate != null &&
+                GetIsDisabledDelegate(row);
+        }
+
         private void view_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            var row = GridView.GetRow(e.RowHandle);
-
-            if (
-                row != null &&
-                GetIsDisabledDelegate != null &&
-                GetIsDisabledDelegate(row)
-               )
+            if (IsRowDisabled(GridView, e.RowHandle))
             {
                 // Copies the disabled-row appearance over each cell's appearance for disabled
                 // rows.
